The login and registration cases dismiss a refusal box and carry on without checking that it went away, so a leftover box could pass for the next refusal. The wrong-password step also never looks at what the message says, and the mismatched-confirmation step does not check that no account was made. Each refusal should be proved on its own, so a regression there cannot slip through.

Both account cases handle a refusal the same way: Enter taps the button and waits for MessageBox/Message, and then Button0 is clicked. Nothing afterwards confirms that the box is gone. This matters because Enter only waits for its target to be shown, for up to 10 seconds. If the target is already on screen when the button is tapped, that wait has nothing left to prove.

The account login case is where this bites. The name "ab" is refused and its text is compared with ConfigStrings.ERR_EMAILADDRESS, then Button0 is clicked, and player01 with wrong99 goes through the same Enter call. Suppose the click stops closing the box: the email-address message is still up, the second Enter is satisfied by it, and the present lines read no text the second time. The scene check that follows does not notice either, since it only asks that the game has not started. With the new lines the same fault stops at the first refusal, because the box has to disappear within 5 seconds before the test moves on.

I put this into one helper, Refusal, which uses Enter, reads the message, clicks Button0, waits for that button to go and returns the text. I prefer that to an immediate assertion after the click, since the box may take a few frames to close and I do not want to depend on that timing. Waiting on Button0 rather than on the message label keeps the check on the very object the click names. Changing Enter itself to demand that its target is absent beforehand would be stricter, but it would affect every other use of it for a problem that belongs to message boxes.

Having the text in hand lets the wrong-password step say something about it. I do not know of a constant for that message, so I do not pin an exact string. The test asks that it is not empty and is not ERR_EMAILADDRESS: player01 should get past the name check and be turned down for its password. If wrong99 brought up the email-address error today, the case would still pass; with the new lines it fails. That the real message is a different text is probably so, and the first run has to confirm it.

In the registration case, secret12 against secret13 already has to give ERR_PASSWORDNOTEQUAL, and that comparison stays, only made after the box has closed. What is missing is the other half of a refusal: that nothing happened on the server. A client that showed the error but sent the request anyway would satisfy the message check. So I look up newplayer1 in the server state right after the refusal and expect nothing, before the matching confirmation is typed. This relies on ByName returning null for an unknown name, which is probably how it behaves but still has to be checked.

@@ -28,6 +28,19 @@
 		play.UntilShown(shown, 10);
 		// The short pause gives the newly shown view a few frames before the caller's next action.
 		play.Do("wait 0.3");
+	}
+
+	/// <summary>
+	/// Taps a button whose action must be refused, dismisses the message box and returns its text.
+	/// The box is gone on return, so a box left open cannot pass for the next refusal.
+	/// </summary>
+	static string Refusal(Play play, string button)
+	{
+		Enter(play, button, "MessageBox/Message");
+		string message = play.Text("MessageBox/Message");
+		play.Do("click Button0");
+		play.Until(delegate() { return Engine.FindActive("Button0") == null; }, 5, "the message box to close");
+		return message;
 	}
 
 	/// <summary>
@@ -111,13 +124,13 @@
 			play.Do("type accountLoginAccount ab");
 			play.Do("type accountLoginPassword pass1234");
 			// "ab" is refused with the email-address error before any login succeeds.
-			Enter(play, "btn_login", "MessageBox/Message");
-			Assert.Equal(ConfigStrings.ERR_EMAILADDRESS, play.Text("MessageBox/Message"));
-			play.Do("click Button0");
+			Assert.Equal(ConfigStrings.ERR_EMAILADDRESS, Refusal(play, "btn_login"));
 			play.Do("type accountLoginAccount player01");
 			play.Do("type accountLoginPassword wrong99");
-			Enter(play, "btn_login", "MessageBox/Message");
-			play.Do("click Button0");
+			// The name is well formed this time, so the refusal must be about something else.
+			string wrongPassword = Refusal(play, "btn_login");
+			Assert.NotEqual("", wrongPassword);
+			Assert.NotEqual(ConfigStrings.ERR_EMAILADDRESS, wrongPassword);
 			// The wrong password only brings a message box; the scene must not change.
 			Assert.False(InGameScene());
 			play.Do("type accountLoginPassword pass1234");
@@ -141,9 +154,9 @@
 			play.Do("type newUserAccount newplayer1");
 			play.Do("type newUserPassword secret12");
 			play.Do("type newUserConfirmPassword secret13");
-			Enter(play, "btn_register", "MessageBox/Message");
-			Assert.Equal(ConfigStrings.ERR_PASSWORDNOTEQUAL, play.Text("MessageBox/Message"));
-			play.Do("click Button0");
+			Assert.Equal(ConfigStrings.ERR_PASSWORDNOTEQUAL, Refusal(play, "btn_register"));
+			// The refused attempt must not have left an account on the test server.
+			Assert.Null(play.Server.State.ByName("newplayer1"));
 			play.Do("type newUserConfirmPassword secret12");
 			Enter(play, "btn_register", "btn_create");
 			// The test server's state must now hold an account under the new name.
